Looking up a read-only notification by URI always ignores letter case, even when the caller passes false for ignoreCase. Two URIs that differ only in casing therefore can't be told apart, and the first one in the collection wins. The lookup should respect that argument, and the simple URI lookup and containment check should offer the same choice. Callers that do not ask for case-sensitive matching must see no difference.

The general Find override takes an ignoreCase parameter that defaults to true, but the query compares p.Uri with the expression under StringComparison.OrdinalIgnoreCase whatever the argument says. The comment above the query admits as much. The parameter therefore promises a choice the method does not give: a caller passing false gets a case-insensitive match and nothing signals it. The URI form of Contains has the same limit, because it delegates to the URI lookup and takes no casing argument at all.

I want the choice made where the comparison happens, so the override picks OrdinalIgnoreCase or Ordinal from ignoreCase and hands the result to string.Compare. Ordinal is the natural counterpart: it keeps the culture-independent comparison and drops only the case folding. Filtering the result afterwards would be wrong, because the query stops at the first match and an exact match further along would be missed. On top of that, I add short overloads of Find and Contains that take a URI and a bool, so nobody has to spell out FindByMethod.Uri and int.MinValue just to ask for exact casing. The bool has no default there, which leaves single-argument calls resolving exactly as they do now.

Take a collection holding "item/Alpha" followed by "item/alpha". Searching for "item/alpha" with ignoreCase false returns the "item/Alpha" entry today, since the first case-insensitive hit wins; afterwards it returns the second entry. If only "item/Alpha" is present, the same search goes from returning that entry to returning null, and the matching containment check gives false. With ignoreCase true or omitted, both searches still return "item/Alpha".

The visible change in behaviour is confined to callers that already pass false explicitly to the override, perhaps through the base type. They begin to get the exact match they asked for, which can mean null where they used to receive an entry. I believe such calls are probably rare, but it is worth checking for them. The findBy and excludeId arguments remain unused; giving them meaning is a separate question, so the comment has to keep saying that about them while no longer claiming that ignoreCase is ignored. The cast of the expression to string stays inside the query, so a non-string expression fails the same way as before, and a null URI is still something string.Compare accepts.

Tests should pin down the two-entry collection above in both modes, checking which instance comes back and not merely that something does. They should also cover a lone entry with different casing, where the case-sensitive lookup yields null and the containment check false, and the omitted-argument path, where the match must still be found. Running the same inputs through the override and the short lookup would confirm that the two agree. The subclass ReadOnlyNotificationsWrapper redeclares only mutators such as Add and RemoveRange, so the new overloads do not collide with those.

@@ -36,11 +36,25 @@
         public override ReadOnlyNotification Find(object expression, FindByMethod findBy,
             int excludeId = int.MinValue, bool ignoreCase = true)
         {
-            // Only URI matching is implemented: findBy, excludeId and ignoreCase are not used,
-            // matching is always case-insensitive, and a non-string expression fails at the cast.
+            // Only URI matching is implemented: findBy and excludeId are not used, and a
+            // non-string expression fails at the cast.
+            StringComparison comparison =
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             return (from p in this
-                    where string.Compare(p.Uri, (string) expression, StringComparison.OrdinalIgnoreCase) == 0
+                    where string.Compare(p.Uri, (string) expression, comparison) == 0
                     select p).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Method <c>Find</c>.
+        /// Finds the read-only notification with the specified URI, with or without regard to casing.
+        /// </summary>
+        /// <param name="uri">The URI</param>
+        /// <param name="ignoreCase">If the comparison should ignore casing</param>
+        /// <returns>The read-only notification</returns>
+        public ReadOnlyNotification Find(string uri, bool ignoreCase)
+        {
+            return Find(uri, FindByMethod.Uri, int.MinValue, ignoreCase);
         }
 
         /// <summary>
@@ -164,6 +178,19 @@
             return (Find(uri) != null);
         }
 
+        /// <summary>
+        /// Method <c>Contains</c>.
+        /// Returns a Boolean value indicating whether the read-only notification is contained in this collection,
+        /// with or without regard to casing.
+        /// </summary>
+        /// <param name="uri">The URI to test for</param>
+        /// <param name="ignoreCase">If the comparison should ignore casing</param>
+        /// <returns>Boolean indicating if test was successful</returns>
+        public bool Contains(string uri, bool ignoreCase)
+        {
+            return (Find(uri, ignoreCase) != null);
+        }
+
         #region "--- Constructors ---"
 
         /// <summary>
